The chart test for a stored session only counts red pixels. It would still pass if the FPS line were drawn upside down or mirrored, or if the red came from some other mark. No test opens a session with more than one metric channel, so mixed-up colours or values, or a channel placed at the wrong time, would go unnoticed. We want the tests to show that each channel's line has its own colour, follows its own stored values and sits at its own stored times. Existing checks stay, and other tests that write sessions keep working as they do.

The chart test arranges the chart to 640 by 220, takes a snapshot of the surface and counts the pixels that are strongly red: red above 200, green and blue below 60. The only statement it makes about the drawing is that this count is greater than 100. That is a fair sign that something red is on the canvas, but it says nothing about where the red is.

The stored data is much richer than that. The default session has one channel, FPS in #FF0000, with eleven samples whose value is 60 minus the second, so it falls steadily from 60 to 50. Suppose the chart mapped large values to the bottom. The line would climb instead of fall, and a check that only counts pixels would most likely not move at all, because a mirrored line covers about as many pixels. The same goes for a reversed time axis.

The second gap is in what gets written. The session writer always stores that single channel and its samples, and apart from the paths and the session id the only thing a test can vary is the list of visual trees. With one channel there is nothing to confuse it with, so a chart that painted every line in the first channel's colour, or gave one channel's values to another, would still look right.

So I need two things: a reading of the picture that keeps positions, and a way to store a session with a second channel. For the reading I keep the same colour test for red and collect the coordinates of the matching pixels instead of only their number. From these I take the count, the leftmost and rightmost columns, and the mean height over the first and the last quarter of the line's width.

The coordinates follow from the index into the pixel array: the column is the index modulo the bitmap width and the row is the index divided by it. In a bitmap 640 wide, index 1290 is column 10 of row 2. Rows count downwards, so a smaller Y is higher on the chart, and a falling line has a smaller mean at its start than at its end. I want that said next to the type, since it is easy to read the wrong way round.

Take the default session as an example. Today it yields a red count, and anything over 100 passes whichever way the line leans. With the new reading, if the line runs from column 20 to column 620, a quarter is 150 columns, so the start is averaged over columns 20 to 170 and the end over 470 to 620. Those stretches stand for FPS values of about 58.75 and 51.25. The first must lie higher, so a flipped axis now fails while the count check stays as it was.

I considered comparing the rendering with a stored reference image, which would pin down far more. It would also tie the tests to theme colours, fonts and antialiasing, and would break on every harmless change of style. Exact expected coordinates have a similar flaw, because they depend on margins and scaling that belong to the chart. Comparing the lines with each other and with themselves needs none of those numbers.

For the second channel I choose one called Load, in pure green, rising from 50 to 60 while FPS falls from 60 to 50. Both cover the same range of values, so the expectation holds whether the chart scales all channels together or each on its own. FPS has to start above Load and end below it. If the two colours or the two sets of values were swapped, both comparisons would turn round. The lines cross at second 5, where both are 55 and one may hide part of the other, but the quarters used for the means stay clear of that point.

The time axis deserves its own case. When Load is stored only from second 6, its line should begin past the middle of the FPS line and end where FPS ends. With FPS between columns 20 and 620, a tenth of the width is 60 columns, which stands for one second. Load should begin near column 380, and the check asks for more than 320. A chart that stretched each channel over the full width would put Load's start near column 20 and fail. For the right end I allow one second either way, which leaves room for line caps and antialiasing.

A line that is missing altogether must not blow up in the averaging, which throws on an empty sequence. I let it come back with zeros, so the tests fail on their own assertions with readable numbers. In the late-start case a missing Load line has its left edge at 0, which cannot be past the middle of FPS, and the FPS count is checked first so that the middle means something. The failure messages print the measured record where a comparison is not self-explanatory.

All three chart cases need the same work: compose the services, find the session, load it, show the panel and take the snapshot. Copying that twice would be the worst outcome, so the body of the existing test becomes a method that takes the session id and returns plain facts. Those are whether the content was loaded beforehand, the counts, the annotation label and the two traced lines. The first test still demands not loaded before, 9 logs, 11 samples, "Checkout" and more than 100 red pixels. The bitmap is read before it is disposed, and nothing that belongs to the main-loop thread leaves it.

The session writer is internal, and DashboardDeleteTests calls it with just the paths and a session id. I therefore add the channels and the samples as optional arguments after the visual trees and fall back to today's FPS channel and its eleven samples when they are left out. Such calls compile as before and write the same content. The two-channel samples are stored second by second rather than channel by channel, because that is probably how a recorded session arrives, and I do not want the tests to rest on the order of the file.

The constructor still writes shop-1 for every test, and the new cases write shop-2 beside it and open that one. This has a small extra benefit: the chart has to show the session asked for while another one with a red falling line lies in the same folder. Two comments become false on the way, the one at the top about what the first and second tests do and the one in the constructor about who reads the folder, so both have to be brought up to date.

One assumption still has to be checked when the tests run: that the chart shows every stored channel by default and paints no legend mark in the channel's colour on its own canvas. A green swatch at the left edge would upset the late-start case, for instance. The present red count would have accepted such a mark silently, which is part of the reason for looking at positions. If the chart does draw one, the tracing would have to be limited to the plot area rather than the comparisons loosened.

@@ -1,8 +1,9 @@
 /*
  * Writes stored sessions to disk and opens them through a SessionDataSource over a real
- * HostRuntime. The first test loads one session's logs, telemetry and annotations and renders the
- * metrics chart to a Skia surface, counting the FPS line's red pixels. The second test shows the
- * dashboard's visual-tree section and taps a snapshot tab. WriteSession, UseStudioResources,
+ * HostRuntime. The chart tests load one session's logs, telemetry and annotations, render the
+ * metrics chart to a Skia surface and trace each channel's line by its colour, to see that it
+ * follows the stored values and times. The last test shows the dashboard's visual-tree section and
+ * taps a snapshot tab. WriteSession, UseStudioResources,
  * OnMainLoop and StudioParts are internal, so other test classes use them. OnMainLoop turns a
  * dedicated thread's NSRunLoop until the async work finishes or 30 seconds pass, then returns the
  * result or rethrows the failure on the caller.
@@ -51,8 +52,8 @@
     {
         var folder = Directory.CreateTempSubdirectory("melreto-session-").FullName;
         paths = new ApplicationPaths(folder, folder, folder);
-        // Only the first test reads this folder; the second writes its session into the fixture's
-        // folder instead.
+        // The chart tests read this folder, some with a second session beside this one; the
+        // dashboard test writes its session into the fixture's folder instead.
         WriteSession(paths, "shop-1");
     }
 
@@ -61,13 +62,86 @@
     [Fact]
     public void The_detail_loads_logs_telemetry_and_annotations_from_disk_and_the_chart_draws_them()
     {
-        var (loadedBefore, logs, samples, annotation, redPixels) = OnMainLoop(async () =>
+        var chart = DrawChart("shop-1");
+
+        Assert.False(chart.LoadedBefore);
+        // 9 logs and 11 samples match WriteSession's ranges of 1 to 9 and 0 to 10, and "Checkout"
+        // is its only annotation.
+        Assert.Equal((9, 11, "Checkout"), (chart.Logs, chart.Samples, chart.Annotation));
+        Assert.True(chart.Red.Pixels > 100, $"{chart.Red.Pixels} pixels of the FPS line");
+        // FPS falls from 60 to 50, so its line starts higher than it ends.
+        Assert.True(chart.Red.StartY < chart.Red.EndY, $"{chart.Red}");
+    }
+
+    [Fact]
+    public void Two_channels_are_drawn_in_their_own_colours_and_follow_their_own_values()
+    {
+        WriteTwoChannelSession("shop-2", loadFrom: 0);
+
+        var chart = DrawChart("shop-2");
+
+        Assert.True(chart.Red.Pixels > 100, $"{chart.Red.Pixels} pixels of the FPS line");
+        Assert.True(chart.Green.Pixels > 100, $"{chart.Green.Pixels} pixels of the Load line");
+        // FPS falls from 60 to 50 while Load rises from 50 to 60: FPS starts above Load and ends
+        // below it.
+        Assert.True(chart.Red.StartY < chart.Green.StartY, $"{chart}");
+        Assert.True(chart.Red.EndY > chart.Green.EndY, $"{chart}");
+    }
+
+    [Fact]
+    public void A_channel_that_starts_late_is_drawn_from_its_first_sample_on()
+    {
+        WriteTwoChannelSession("shop-2", loadFrom: 6);
+
+        var chart = DrawChart("shop-2");
+
+        Assert.True(chart.Red.Pixels > 100, $"{chart.Red.Pixels} pixels of the FPS line");
+        // FPS spans all ten seconds, so a tenth of its width is one second. Load begins at 6, past
+        // the middle, and ends together with FPS.
+        var second = (chart.Red.Right - chart.Red.Left) / 10;
+        Assert.True(chart.Green.Left > chart.Red.Left + 5 * second, $"{chart}");
+        Assert.InRange(chart.Green.Right, chart.Red.Right - second, chart.Red.Right + second);
+    }
+
+    /// <summary>
+    /// Writes a session with FPS in red, falling from 60 at second 0 to 50 at second 10, and Load
+    /// in green, one higher each second up to 60, stored from second loadFrom on.
+    /// </summary>
+    private void WriteTwoChannelSession(string sessionId, int loadFrom)
+    {
+        var samples = new List<SessionMetricSample>();
+        for (var second = 0; second <= 10; second++)
+        {
+            samples.Add(new SessionMetricSample(1, T0.AddSeconds(second), 60 - second));
+            if (second >= loadFrom)
+            {
+                samples.Add(new SessionMetricSample(2, T0.AddSeconds(second), 50 + second));
+            }
+        }
+
+        WriteSession(
+            paths,
+            sessionId,
+            channels:
+            [
+                new SessionMetricChannel { ChannelId = 1, Name = "FPS", ColorHex = "#FF0000" },
+                new SessionMetricChannel { ChannelId = 2, Name = "Load", ColorHex = "#00FF00" }
+            ],
+            metrics: samples.ToArray());
+    }
+
+    /// <summary>
+    /// Opens a stored session in the telemetry panel and reads back what it loaded and drew.
+    /// </summary>
+    private DrawnChart DrawChart(string sessionId)
+    {
+        return OnMainLoop(async () =>
         {
             var services = MauiApp.CreateBuilder().UseSkiaSharp().Build().Services;
             Resolver.Initialise(new StudioParts(paths));
             var sessions = Resolver.Resolve<ISessionDataSource>();
             sessions.Initialize();
-            Assert.True(sessions.TryGetSession("shop-1", out var session));
+            Assert.True(sessions.TryGetSession(sessionId, out var session));
             // IsSessionContentLoaded starts false, so the content is loaded on demand by the call
             // below.
             var loadedBefore = session.IsSessionContentLoaded;
@@ -86,17 +160,12 @@
             chart.Handler!.PlatformArrange(new Rect(0, 0, 640, 220));
             using var image = ((SKCanvasSurface)chart.Handler.PlatformView!).Surface!.Snapshot();
             using var bitmap = SKBitmap.FromImage(image);
-            // Counts strongly red pixels. The FPS channel's colour is #FF0000, so more than 100 of
-            // them means the line was drawn.
-            var redPixels = bitmap.Pixels.Count(pixel => pixel.Red > 200 && pixel.Green < 60 && pixel.Blue < 60);
-            return (loadedBefore, session.LogSource.Count, chart.ChartState!.Metrics.Count, session.AnnotationRecords.Single().Label, redPixels);
+            // Strongly red pixels belong to a #FF0000 channel, strongly green ones to a #00FF00
+            // channel.
+            var red = DrawnLine.Trace(bitmap, pixel => pixel.Red > 200 && pixel.Green < 60 && pixel.Blue < 60);
+            var green = DrawnLine.Trace(bitmap, pixel => pixel.Green > 200 && pixel.Red < 60 && pixel.Blue < 60);
+            return new DrawnChart(loadedBefore, session.LogSource.Count, chart.ChartState!.Metrics.Count, session.AnnotationRecords.Single().Label, red, green);
         });
-
-        Assert.False(loadedBefore);
-        // 9 logs and 11 samples match WriteSession's ranges of 1 to 9 and 0 to 10, and "Checkout"
-        // is its only annotation.
-        Assert.Equal((9, 11, "Checkout"), (logs, samples, annotation));
-        Assert.True(redPixels > 100, $"{redPixels} pixels of the FPS line");
     }
 
     [Fact]
@@ -155,7 +224,7 @@
         Application.Current = new Application { Resources = resources };
     }
 
-    internal static void WriteSession(IApplicationPaths paths, string sessionId, IReadOnlyList<SessionVisualTreeSnapshot>? visualTrees = null)
+    internal static void WriteSession(IApplicationPaths paths, string sessionId, IReadOnlyList<SessionVisualTreeSnapshot>? visualTrees = null, SessionMetricChannel[]? channels = null, SessionMetricSample[]? metrics = null)
     {
         // The session folder is derived from the captures root, the app id and the session id, and
         // the summary and the content are written to it separately.
@@ -170,8 +239,8 @@
             CreatedUtc = T0,
             LastUpdatedUtc = T0.AddSeconds(10),
             Logs = Enumerable.Range(1, 9).Select(second => new LogEntry { TimestampUtc = T0.AddSeconds(second), StreamId = "sdk", Tag = "APP", Message = $"I/APP(1): step {second}" }).ToArray(),
-            MetricChannels = [new SessionMetricChannel { ChannelId = 1, Name = "FPS", ColorHex = "#FF0000" }],
-            Metrics = Enumerable.Range(0, 11).Select(second => new SessionMetricSample(1, T0.AddSeconds(second), 60 - second)).ToArray(),
+            MetricChannels = channels ?? [new SessionMetricChannel { ChannelId = 1, Name = "FPS", ColorHex = "#FF0000" }],
+            Metrics = metrics ?? Enumerable.Range(0, 11).Select(second => new SessionMetricSample(1, T0.AddSeconds(second), 60 - second)).ToArray(),
             Annotations = [new SessionAnnotation { AnnotationId = "range", StartUtc = T0.AddSeconds(4), EndUtc = T0.AddSeconds(6), Label = "Checkout" }],
             VisualTreeSnapshots = visualTrees ?? []
         };
@@ -214,6 +283,36 @@
         // Rethrows on the calling thread with the original stack trace.
         failure?.Throw();
         return result;
+    }
+
+    private sealed record DrawnChart(bool LoadedBefore, int Logs, int Samples, string? Annotation, DrawnLine Red, DrawnLine Green);
+
+    /// <summary>
+    /// Where a line of one colour lies on the chart: its outermost columns and its mean row over
+    /// the first and the last quarter of its width. Rows count downwards, so a smaller Y is higher.
+    /// </summary>
+    private sealed record DrawnLine(int Pixels, int Left, int Right, double StartY, double EndY)
+    {
+        internal static DrawnLine Trace(SKBitmap bitmap, Func<SKColor, bool> isLineColour)
+        {
+            var width = bitmap.Width;
+            var points = bitmap.Pixels
+                .Select((pixel, index) => (Pixel: pixel, X: index % width, Y: index / width))
+                .Where(point => isLineColour(point.Pixel))
+                .ToArray();
+            // A line that was not drawn has no columns to average; the zeros fail the assertions.
+            if (points.Length == 0)
+            {
+                return new DrawnLine(0, 0, 0, 0, 0);
+            }
+
+            var left = points.Min(point => point.X);
+            var right = points.Max(point => point.X);
+            var quarter = (right - left) / 4;
+            var startY = points.Where(point => point.X <= left + quarter).Average(point => point.Y);
+            var endY = points.Where(point => point.X >= right - quarter).Average(point => point.Y);
+            return new DrawnLine(points.Length, left, right, startY, endY);
+        }
     }
 
     /// <summary>
